The BEN UI tests fail badly when a helper gets input it cannot handle. A misspelt run name passed to Select gives −1 to the list box. Reading a missing run or section out of the saved file ends in a bare "Sequence contains no matching element". A field that shows no number makes Number throw a FormatException. PreviewPages can quietly return zero. Start can be given a case file that does not exist.

Each of these should fail as a test failure that names what was looked for and what was found. Then a broken run shows its cause straight away.

The helpers in this test class read the program's windows and its saved XML, and each assumes the thing it looks for is there. Select looks up each run name with list.Items.IndexOf and passes the index on without checking it. Its own comment admits that an unknown name gives −1, which SetSelected rejects. For the first name the −1 goes to Ui.ClickItem, which probably fails the same way. Say a test calls Select(model, "Run4") on a case holding Run1 to Run3. The test then dies inside WinForms with an argument-range exception that never mentions "Run4". With no names at all, runs[0] throws IndexOutOfRangeException.

Saved chains two Single calls, first over the run's SECTION and then over the named child SECTION. If the file was never written, XDocument.Load throws. Say the run has no section of that name, for example a SPECIFIC section that was never saved because the warning was answered No. Then Single throws InvalidOperationException with "Sequence contains no matching element". The message does not say whether the run or the section was missing. These tests exist to check exactly which options reach the file, so a clear message here matters.

Number calls double.Parse with NumberStyles.Currency on whatever text the control shows. RunFormKeepsItsValuesAndOkWithAnEmptyFieldSaysRequired deliberately empties txtOTCost. If a later change read such a field through Number, the test would throw FormatException without naming the field. I keep the same parse, in the current culture with Currency styles, but use TryParse and turn a failure into an assertion that names the control and quotes its text. For "$100,000" both versions give 100000. For "" the current code throws FormatException, and the new code fails with: txtOTCost shows "", not a number.

PreviewPages has two problems that its comments state openly. If the preview type has no _pageCount field, GetField returns null and GetValue throws NullReferenceException. If the field exists but is not an int, the unboxing cast throws InvalidCastException. And if the count is still zero after 50 waits of 100 ms, it returns zero. I check that the field is present and an int, naming the preview's type when it is not. I also fail when the count is still zero after the wait. The callers already require summary >= 1 and detail >= 3, so failing at zero inside the helper loosens nothing. It only changes the message, from the callers' own (a bare false for summary) to one that says the preview counted no pages. The comment that says the result "may still be zero" becomes false, so I rewrite it.

Start passes a file name through to Util.Init. The reopen test calls Start(_file) right after a save. If that save failed quietly, the failure would show up somewhere inside the program's startup instead of at the missing file. One File.Exists assertion, made only when a file is given, keeps the new-case path untouched.

I considered letting Saved return an empty array when the section is absent. The "only options differing from the template are written" idea suggests that empty and absent might mean the same thing. But that would change what the existing assertions accept: an absent OPTIONS section would then silently equal an empty expectation. The task is to sharpen, not to loosen. So Saved still demands exactly one run section and exactly one named section, and only reports the counts it found.

I also considered wrapping each helper in try/catch and rethrowing with a message. Checking up front with Assert.True(condition, message) matches how the file already states expectations, and it keeps xUnit's own failure reporting. Assert.True with a message string is part of xUnit's API, and File and XElement come from namespaces the file already imports. No using needs to change.

In Select, I resolve every index before clicking anything. A bad name anywhere in the list then fails before the selection changes, and the click and the extra selections use the checked indices. Assert.NotEmpty(runs) covers the call with no names. Every existing caller passes known names, so they behave exactly as before.

Saved becomes a block body, because the counts have to be checked between the two lookups. Its summary comment grows to say what a miss now reports. Number likewise becomes a block body, and its comment keeps the note about currency text and adds the failure case. The comment in Select about IndexOf −1 changes, since −1 no longer reaches the list box.

The existing tests pin the success paths: correct run names, present sections, parsable currency and previews with pages. Those must keep passing unchanged. The new branches only run on broken input, so the next thing to check is that every current Select name matches a run added by NewCase. By reading the calls, they all do.

@@ -36,6 +36,8 @@
         {
             // No arguments for a new case, or the file as the single command-line argument; the
             // string returned is the main window's first constructor argument.
+            // A named file must exist, so a failed save shows here rather than inside Util.Init.
+            if (file != null) Assert.True(File.Exists(file), "no case file at " + file);
             string iniPath = Util.Init(file == null ? new string[0] : new[] { file }, Globals.LoadSS, Globals.GetFooter, true);
             var main = new frmMain(iniPath, "ben", typeof(frmModel)) { WebUpdateEnabled = false };
             return Show(main);
@@ -43,11 +45,19 @@
 
         private static void Select(BaseModelForm model, params string[] runs)
         {
-            // At least one run name is needed; an unknown name gives IndexOf −1, which SetSelected
-            // rejects.
+            // At least one run name is needed, and every name must be in the list; each is checked
+            // before anything is selected, so an unknown name fails with that name instead of
+            // reaching the list box as −1.
+            Assert.NotEmpty(runs);
             ListBox list = Ui.Find<ListBox>(model, "lstRuns");
-            Ui.ClickItem(list, list.Items.IndexOf(runs[0]));
-            foreach (string run in runs.Skip(1)) list.SetSelected(list.Items.IndexOf(run), true);
+            int[] indices = runs.Select(run =>
+            {
+                int index = list.Items.IndexOf(run);
+                Assert.True(index >= 0, "run \"" + run + "\" is not in the list");
+                return index;
+            }).ToArray();
+            Ui.ClickItem(list, indices[0]);
+            foreach (int index in indices.Skip(1)) list.SetSelected(index, true);
         }
 
         /// <summary>A new case with the runs named, each added but not yet entered.</summary>
@@ -94,19 +104,34 @@
         private static Action<Form> EnterRun(string capitalCost = "100000", string complianceDate = "01-Mar-2022") =>
             f => { FillRun(f, capitalCost, complianceDate); Ui.Click(f, "cmdOK"); };
 
-        /// <summary>The keys and values of a run's section in the saved file.</summary>
-        private string[] Saved(string run, string section) =>
-            XDocument.Load(_file).Descendants("SECTION").Single(s => (string)s.Attribute("Name") == run)
-                .Elements("SECTION").Single(s => (string)s.Attribute("Name") == section)
-                .Elements("DATA").Select(d => (string)d.Attribute("Name") + "=" + (string)d.Attribute("Value")).OrderBy(k => k).ToArray();
+        /// <summary>
+        /// The keys and values of a run's section in the saved file. A missing file, or a run or
+        /// section not found exactly once, fails with what was looked for and how many were found.
+        /// </summary>
+        private string[] Saved(string run, string section)
+        {
+            Assert.True(File.Exists(_file), "no case file at " + _file);
+            XElement[] runs = XDocument.Load(_file).Descendants("SECTION").Where(s => (string)s.Attribute("Name") == run).ToArray();
+            Assert.True(runs.Length == 1, runs.Length + " sections named " + run + " in the saved file");
+            XElement[] found = runs[0].Elements("SECTION").Where(s => (string)s.Attribute("Name") == section).ToArray();
+            Assert.True(found.Length == 1, "run " + run + " has " + found.Length + " " + section + " sections");
+            return found[0].Elements("DATA").Select(d => (string)d.Attribute("Name") + "=" + (string)d.Attribute("Value")).OrderBy(k => k).ToArray();
+        }
 
         private static bool Checked(Form f, string name) => Ui.Find<CheckBox>(f, name).Checked;
 
         /// <summary>
         /// NumberStyles.Currency lets formatted text such as "$100,000" parse, with the symbol and
-        /// separators of the current culture.
+        /// separators of the current culture. Text that is not a number, such as an emptied field,
+        /// fails naming the control and quoting what it shows.
         /// </summary>
-        private static double Number(Form f, string name) => double.Parse(Ui.Find<Control>(f, name).Text, NumberStyles.Currency);
+        private static double Number(Form f, string name)
+        {
+            string text = Ui.Find<Control>(f, name).Text;
+            double value;
+            Assert.True(double.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out value), name + " shows \"" + text + "\", not a number");
+            return value;
+        }
 
         [Fact]
         public void CaseIsSavedAndReopensWithItsRunsOptionsAndSpecificEstimates()
@@ -412,13 +437,16 @@
 
         private static int PreviewPages(Form preview)
         {
-            // A missing field makes GetField return null, and GetValue then throws
-            // NullReferenceException.
+            // A preview without an int _pageCount fails naming its type, rather than with a
+            // NullReferenceException or InvalidCastException from GetValue.
             FieldInfo pages = preview.GetType().GetField("_pageCount", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Waits up to 50 × 100 ms while the count reads zero and returns whatever it last
-            // read, which may still be zero.
+            Assert.True(pages != null && pages.FieldType == typeof(int), preview.GetType().Name + " has no int _pageCount");
+            // Waits up to 50 × 100 ms while the count reads zero; a count still zero after that
+            // fails here rather than being returned.
             for (int i = 0; i < 50 && (int)pages.GetValue(preview) == 0; i++) Ui.Wait(100);
-            return (int)pages.GetValue(preview);
+            int count = (int)pages.GetValue(preview);
+            Assert.True(count > 0, "the preview counted no pages after waiting");
+            return count;
         }
     }
 }
